When a SQL CE database rejects an operation, our error analysis only recognises SQL Server error numbers. SQL CE reports its own numbers for the same failures, in the 25000 range, and all of them come back as Unknown. Callers then cannot tell a duplicate key from a lock timeout. Please have the SQL CE provider classify the engine's own errors for a missing mandatory value, a broken reference in either direction, a duplicate key, a lock timeout and a wrong database password. Numbers recognised today must keep their current classification, and unlisted numbers must stay Unknown.

AnalyzeDBException turns the number on a SqlCeException into a TransactionErrorTypes value. The comment above the switch says the mapping is the one the SQL Server provider uses, apart from 8115. The numbers bear that out: 515 for a null in a mandatory column, 547 and 548 for references, 2601 and 2627 for uniqueness, -2, 1204 and 1222 for timeouts, 18456 for logins. These are all SQL Server numbers.

SQL CE is a separate engine with its own native error list. It reports a null in a non-nullable column as 25005, a duplicate key as 25016, deleting a key that is still referenced as 25025, inserting a foreign key without a matching primary key as 25026, a password mismatch as 25028 and an expired lock wait as 25090. None of these has a case, so each falls to the default branch and comes back as Unknown. The categories already exist; only the way into them from this engine is missing.

Take a duplicate key with Number 25016. Under the present lines no case matches and the result is Unknown. With the new case beside 2601 and 2627 the result is UniquenessViolation. Likewise 25090 gives Unknown today and Timeout afterwards. A value such as 2627 gives UniquenessViolation both before and after, and a number in neither list, say 25999, still reaches default and gives Unknown.

I add the engine's numbers to the existing switch instead of replacing the SQL Server ones. It would be tempting to drop the old cases as irrelevant to this engine, but that would change results for any exception that does carry such a number, and nothing here proves that none does. A separate lookup ahead of the switch would also work, but it would split one classification over two places. Sharing a case group makes it plain that 2627 and 25016 mean the same thing to a caller.

For the new numbers I prefer named constants to bare literals. The existing literals are familiar to anyone who knows SQL Server, while 25025 and 25026 say very little on their own and are easy to swap or mistype. A short summary on each constant records which failure it stands for. They stay private, since callers should depend on the classification and not on the number behind it.

The two reference errors deserve a moment. 25025 is raised from the parent side and 25026 from the child side, and both belong in ReferenceViolation, next to 547 and 548. The password mismatch goes with 18456 under LoginFailure, the closest existing category, because in both cases the database refuses the credentials given. I leave other engine errors, such as a damaged file or a full disk, in Unknown: no category used in these cases describes them, and guessing would mislead callers more than Unknown does.

Two things still have to be checked. The wrapper's Number property must carry the engine's native error number; the existing switch probably already assumes something like that, but if it returned another code the new cases would never match. Callers that branch on the result will now see specific values where they used to get Unknown, so a handler that retries on Timeout, if there is one, may start to retry for this engine. That is the intended effect, but worth knowing. The provider's type and its ServiceCreator keep their shape, so its registration in the data source module and the type check in the data accessor are unaffected.

A test should pin each of the six numbers to its category, with 25025 and 25026 as separate cases so that neither direction is lost. It should also pin at least one SQL Server number per extended group, for instance 515, 547, 2627, 1222 and 18456, and one unlisted number that stays Unknown. The comment above the switch has to change too, because it describes the mapping as the SQL Server one alone, and a short remark under default says what ends up there.

@@ -22,6 +22,40 @@
     /// </summary>
     class SqlCeDataSourceServiceProvider : AbstractDataSourceServiceProvider
     {
+        #region SQL CE Native Error Numbers
+
+        /// <summary>
+        /// A column that does not allow nulls was given a null value.
+        /// </summary>
+        private const int NullNotAllowedError = 25005;
+
+        /// <summary>
+        /// A duplicate value was written to a unique index or primary key.
+        /// </summary>
+        private const int DuplicateKeyError = 25016;
+
+        /// <summary>
+        /// A primary key value cannot be deleted because it is still referenced.
+        /// </summary>
+        private const int PrimaryKeyReferencedError = 25025;
+
+        /// <summary>
+        /// A foreign key value has no corresponding primary key value.
+        /// </summary>
+        private const int ForeignKeyNotFoundError = 25026;
+
+        /// <summary>
+        /// The given password does not match the database password.
+        /// </summary>
+        private const int PasswordMismatchError = 25028;
+
+        /// <summary>
+        /// The engine timed out while waiting for a lock.
+        /// </summary>
+        private const int LockTimeoutError = 25090;
+
+        #endregion
+
         #region Service Creator and Private Constructors
 
         /// <summary>
@@ -111,19 +145,24 @@
             SqlCeClient.SqlCeException sqlCeException = SqlCeClient.SqlCeException.As(exception);
             if (sqlCeException != null)
             {
-                // Same error-number mapping as the SQL Server provider, except that 8115 always
-                // maps to Unknown here.
+                // The SQL Server numbers map as in the SQL Server provider, except that 8115 always
+                // maps to Unknown here. SQL CE has its own numbers for the same failures; they are
+                // listed by name next to their SQL Server counterparts.
                 switch (sqlCeException.Number)
                 {
                     case 515:
+                    case NullNotAllowedError:
                         return TransactionErrorTypes.MissingMandatoryAttribute;
 
                     case 547:
                     case 548:
+                    case PrimaryKeyReferencedError:
+                    case ForeignKeyNotFoundError:
                         return TransactionErrorTypes.ReferenceViolation;
 
                     case 2601:
                     case 2627:
+                    case DuplicateKeyError:
                         return TransactionErrorTypes.UniquenessViolation;
 
                     case 513:
@@ -136,6 +175,7 @@
                     case -2:
                     case 1204:
                     case 1222:
+                    case LockTimeoutError:
                         return TransactionErrorTypes.Timeout;
 
                     case 3960:
@@ -145,9 +185,11 @@
                         return TransactionErrorTypes.Unknown;
 
                     case 18456:
+                    case PasswordMismatchError:
                         return TransactionErrorTypes.LoginFailure;
 
                     default:
+                        // Any number of either engine that is not listed above.
                         return TransactionErrorTypes.Unknown;
                 }
             }
